The row order an operator sets by dragging on the Around the League board is too easy to lose. Picking another date drops it, so does jumping to today, and it does not survive a restart, so the same arranging has to be done again. Each league day should remember its own order, both when the operator comes back to that day and after the program is restarted, without old days piling up forever in the UI settings file. Since changing the date will no longer clear an order, the view also needs a way to return the shown day to the automatic order, and to know whether a manual one applies.

The manual order today is one list of game IDs, `_manualOrder`, with no record of which day it was made for. The code handles that by throwing it away: the `SelectedDate` setter clears it before moving `LeagueDate`, and the today command clears it before jumping back. Its comment says a manual order belongs to one day's games. I agree with that, but it argues for keying orders by day rather than for deleting them.

Take a day whose automatic order is [A, B, C, D]. The operator drags D in front of B and gets [A, D, B, C]. They pick tomorrow to check something and then come back. Under the present lines the list is empty by then, `ApplyManualOrder` takes its early return, and the board reads [A, B, C, D]. With orders held per day, the entry for that day is still there and the board reads [A, D, B, C] again.

Restarting has the same effect for a simpler reason: the list lives only in memory. The view model is registered as a singleton, so it lasts as long as the program does and no longer. The time zone choice on the same board already survives through the UI settings file, so the operator's arrangement can reasonably go to the same place.

So I replace the list with a dictionary from league day to game IDs. A missing entry means the automatic order, which takes over the role the empty list has now. `ApplyManualOrder` looks up the day, returns the automatic list when nothing is found, and otherwise merges exactly as before. A game E that appears later with the latest start still lands at the end, giving [A, D, B, C, E], because games outside the manual order follow it.

Which day to look up needs care. `LeagueDate` moves the moment the operator picks a date, but the rows are replaced only when the fetch lands. A drag finished in between rearranges the old day's rows, and filing it under `LeagueDate` would store it against the wrong day. It would also leave the old day without the change. I therefore keep a separate `_gamesDate`, set right where `_source` is refilled, and every lookup and store uses it.

That also covers the league day rolling over on a board that follows today. The refresh sets a new date without touching `_manualOrder`, so yesterday's IDs linger. They most likely match nothing in the new day's games, so the effect is hidden, but a property reporting whether a manual order applies would be wrong if it were based on that list. Keyed by `_gamesDate`, the new day simply starts without an entry.

Once date changes stop clearing the order, the operator loses the only way of undoing it short of dragging rows back by hand. Switching away and back works as an accidental reset today. I add `ResetOrder` with a bindable `ResetOrderCommand`, plus `HasManualOrder` so the view can show or enable the control. The property is announced from `Rebuild`, which all the paths that change its answer go through. The markup still has to bind to these; until it does, the board has no control for going back to the automatic order.

`MoveGame` and `CommitOrder` both end by storing an order and rebuilding, so they share one helper. It skips storing when there are no rows. At present `CommitOrder` on an empty board merely assigns an empty list, which is harmless, but with saved orders it could overwrite a good arrangement with nothing if a fetch had come back empty. Dropping a row where it started still makes the current order the kept one, as now. That matters a little more when it is saved, and the reset is the answer to it.

`RestoreOrder` stays a pure undo of a preview. The drag code in the user control calls it with the order captured when the drag began, and a cancelled drag must not write anything. Its documentation names the field I am replacing, so the wording has to follow, as does the remark on `MoveGame` that the order lasts until the date changes.

For storage I add one new key to the UI settings JSON, holding an object whose property names are days such as 2025-01-15 and whose values are arrays of game IDs. The time zone key and its value keep their form, so existing files load as before. I considered a separate file, but the class already has careful code for rewriting one key while keeping the rest, and a second file would need its own path and failure rules.

That careful code is written around the time zone alone. Copying it would give two versions of the blank-file check, the replacement of unparseable content and the warnings. I turn the two bodies into a pair of helpers that take the key and a short description for the log message. The time zone methods become thin callers, and their warning texts come out word for word the same. The conversion of the stored value runs inside the helper's try block, because today a zone value of the wrong type is caught there and falls back to the default, and that has to remain so.

Reading the orders back has to tolerate a file somebody has touched. A property name that is not a day in the expected format is skipped, and so is a value that is not an array. Repeated IDs matter more: `ApplyManualOrder` turns each known ID into a row, so ["A", "A", "B"] would list game A twice. Removing duplicates on load reduces that to A and B. If the whole entry is not an object, the cast throws, the warning is logged and the board starts with no manual orders.

To stop the entry growing without end, days more than 30 days in the past are left out when loading, and the next save writes only what is held in memory. I prefer this to a fixed number of entries, since a cap could evict a day the operator has just arranged. The cost is that an order made for a much older day, for instance through the test date setting, lasts for the session but not beyond a restart. For a board meant for current games that seems fair.

Tests should pin down that an order survives a move to another date and back, that it also survives the today command, and that a second view model built on the same settings file shows it. They should check that an order committed while another day is still being fetched is stored for the day whose rows are on screen. Resetting should bring back the automatic order, turn `HasManualOrder` false and leave nothing to restore after a restart. Finally, saving an order should leave the time zone entry and any foreign keys in place, and a file with duplicate IDs or a malformed day should still load the good entries.

@@ -26,8 +26,9 @@
     /// Drives the Around the League board.
     ///
     /// It fetches the games of the current league day from the PRITANEX scores
-    /// service, lets the operator <b>reorder the rows by dragging</b> (manual
-    /// order is kept through ordinary refreshes; <see cref="MoveGame"/>), and
+    /// service, lets the operator <b>reorder the rows by dragging</b> (each
+    /// league day keeps its own manual order through refreshes, date changes
+    /// and restarts; <see cref="MoveGame"/>), and
     /// <b>hides the game the scoreboard's two teams are playing</b>. The
     /// chosen time zone is applied to the games to display the start time in
     /// it, and is saved to the UI settings file. The board refreshes itself on
@@ -55,6 +56,23 @@
         private const string TimeZoneSettingKey = "AroundTheLeagueTimeZone";
 
         /// <summary>
+        /// Key in the same JSON for the manual row orders: an object with one entry per league
+        /// day, each an array of game IDs.
+        /// </summary>
+        private const string ManualOrdersSettingKey = "AroundTheLeagueManualOrders";
+
+        /// <summary>
+        /// How a league day is written as a property name in that object.
+        /// </summary>
+        private const string ManualOrderDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// How many days back a saved manual order is still loaded. Older ones are left out, and
+        /// the next save drops them from the file.
+        /// </summary>
+        private const int ManualOrderMaxAgeDays = 30;
+
+        /// <summary>
         /// Every game of the fetched day in feed order, including the covered one. Games is the
         /// filtered, ordered view that Rebuild builds from it.
         /// </summary>
@@ -62,9 +80,17 @@
         private readonly IPritanexScoresService _scores;
         private readonly ScoreboardModel _scoreboard;
         private readonly ISettingsService _settings;
-        /// <summary>The manual rank order of the games, by PRITANEX game ID; empty
-        /// while the automatic order applies.</summary>
-        private List<string> _manualOrder = new List<string>();
+        /// <summary>
+        /// The manual rank orders, as game IDs, by the league day they were made for. A day
+        /// without an entry is shown in the automatic order.
+        /// </summary>
+        private readonly Dictionary<DateTime, List<string>> _manualOrders;
+        /// <summary>
+        /// The league day whose games are in _source. LeagueDate moves as soon as another day is
+        /// picked, while the rows stay on the old day until the fetch lands, so manual orders are
+        /// stored and looked up by this date.
+        /// </summary>
+        private DateTime _gamesDate;
         /// <summary>
         /// Allows one refresh at a time. RefreshAsync waits on it with a zero timeout, so a second
         /// caller does not wait; it marks _refreshPending and the running pass starts one more.
@@ -116,15 +142,20 @@
             // or unknown saved zone falls back to the default.
             _selectedTimeZone = LoadSavedTimeZone() ?? UsTimeZones.Default;
 
+            // Also reads _settings. Loaded before the first fetch, so the first board already
+            // comes up in the saved order.
+            _manualOrders = LoadManualOrders();
+            _gamesDate = _leagueDate.Date;
+
             RefreshCommand = new CheckBoxCommand(() => RefreshAsync());
             CloseDetailCommand = new CheckBoxCommand(() => { SelectedGame = null; });
+            ResetOrderCommand = new CheckBoxCommand(() => ResetOrder());
             // Jumping back to today re-follows from here on; browsing to any
-            // other date stops following.
+            // other date stops following. Neither touches a manual order: each
+            // day has its own.
             TodayCommand = new CheckBoxCommand(() =>
             {
                 _followsToday = true;
-                // A manual order belongs to one day's games, so every date change drops it.
-                _manualOrder.Clear();
                 LeagueDate = LeagueDay.DateFor(DateTime.Now);
                 RefreshAsync();
             });
@@ -233,13 +264,20 @@
                 }
 
                 this._followsToday = false;
-                this._manualOrder.Clear();
                 this.LeagueDate = value.Value.Date;
                 RefreshAsync();
             }
         }
 
         public ICommand TodayCommand { get; }
+
+        /// <summary>Puts the shown day back into the automatic order (see
+        /// <see cref="ResetOrder"/>).</summary>
+        public ICommand ResetOrderCommand { get; }
+
+        /// <summary>Whether the rows on the board follow an order the operator
+        /// made for their day, rather than the automatic one.</summary>
+        public bool HasManualOrder { get { return _manualOrders.ContainsKey(_gamesDate); } }
 
         /// <summary>The time zones the Start column can be shown in (see
         /// <see cref="UsTimeZones"/>).</summary>
@@ -456,6 +494,8 @@
 
                     _source.Clear();
                     _source.AddRange(games);
+                    // Moves together with the rows, so Rebuild picks up this day's manual order.
+                    _gamesDate = date.Date;
                     // Must run before Rebuild, which writes the output file from these same
                     // objects.
                     ApplyDisplayTimeZone();
@@ -603,6 +643,7 @@
 
             OnPropertyChanged("Header");
             OnPropertyChanged("HasGames");
+            OnPropertyChanged("HasManualOrder");
             OnPropertyChanged("HasCoveredGame");
             OnPropertyChanged("CoveredGameNote");
             // Every rebuild rewrites the output file, including one caused only by a team code
@@ -614,12 +655,12 @@
         /// Applies the manual row order over the automatic one: the manually
         /// ordered games, in their order, followed by the rest in their
         /// automatic order. Manual IDs that have left the feed are skipped, so
-        /// a game dropping off never leaves a hole. A no-op while no manual
-        /// order exists.
+        /// a game dropping off never leaves a hole. A no-op while the day of
+        /// the rows has no manual order.
         /// </summary>
         private List<PritanexGameModel> ApplyManualOrder(List<PritanexGameModel> automatic)
         {
-            if (_manualOrder.Count == 0)
+            if (!_manualOrders.TryGetValue(_gamesDate, out List<string> manualOrder))
             {
                 return automatic;
             }
@@ -630,7 +671,7 @@
 
             // The covered game is absent from automatic, so its ID in the manual order is skipped
             // and the game stays hidden.
-            List<PritanexGameModel> ordered = _manualOrder
+            List<PritanexGameModel> ordered = manualOrder
                 .Where(byId.ContainsKey)
                 .Select(id => byId[id])
                 .ToList();
@@ -644,8 +685,9 @@
 
         /// <summary>
         /// Moves a game relative to another and makes the new order the kept
-        /// one: the game keeps its place on later refreshes, until the operator
-        /// changes the date or jumps back to today.
+        /// one for its league day: the game keeps its place on later refreshes,
+        /// when the operator comes back to that day, and after a restart, until
+        /// <see cref="ResetOrder"/>.
         /// <paramref name="beforeGameId"/> of null moves the game to the end.
         /// </summary>
         public void MoveGame(string movedGameId, string beforeGameId)
@@ -656,7 +698,40 @@
                 return;
             }
 
-            _manualOrder = reordered;
+            KeepOrder(reordered);
+        }
+
+        /// <summary>
+        /// Forgets the manual order of the day on the board, in memory and in
+        /// the UI settings file, and shows its games in the automatic order
+        /// again. Other days keep theirs. Does nothing when the day has no
+        /// manual order.
+        /// </summary>
+        public void ResetOrder()
+        {
+            if (!_manualOrders.Remove(_gamesDate))
+            {
+                return;
+            }
+
+            SaveManualOrders();
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Makes the given row order the kept one for the day on the board,
+        /// saves it, and rebuilds the board around it.
+        /// </summary>
+        private void KeepOrder(List<string> gameIds)
+        {
+            // An empty board says nothing about the order. Storing it would wipe the one the day
+            // already has.
+            if (gameIds.Count > 0)
+            {
+                _manualOrders[_gamesDate] = gameIds;
+                SaveManualOrders();
+            }
+
             Rebuild();
         }
 
@@ -678,7 +753,7 @@
 
         /// <summary>
         /// Puts the rows back to a snapshotted order — a cancelled or
-        /// non-committing drag. Deliberately leaves <see cref="_manualOrder"/>
+        /// non-committing drag. Deliberately leaves <see cref="_manualOrders"/>
         /// alone: a restore undoes a preview, it makes no decision.
         /// </summary>
         public void RestoreOrder(IReadOnlyList<string> gameIds)
@@ -688,14 +763,14 @@
 
         /// <summary>
         /// Makes the current row order (whatever the previews and restores
-        /// left it as) the kept one: <see cref="_manualOrder"/> is taken from
-        /// it, the board rebuilt around it, and the output file rewritten.
+        /// left it as) the kept one for its league day: the day's entry in
+        /// <see cref="_manualOrders"/> is taken from it and saved, the board
+        /// rebuilt around it, and the output file rewritten.
         /// </summary>
         public void CommitOrder()
         {
             // Reads the rows as they are shown, so it must run after the last preview or restore.
-            _manualOrder = Games.Select(game => game.GameId).ToList();
-            Rebuild();
+            KeepOrder(Games.Select(game => game.GameId).ToList());
         }
 
         /// <summary>
@@ -825,6 +900,71 @@
         /// </summary>
         private UsTimeZones.Option LoadSavedTimeZone()
         {
+            return LoadUiSetting(TimeZoneSettingKey, "the saved time zone", saved =>
+            {
+                string savedId = saved.Value<string>();
+                // Matched on the zone's Id, which is what SaveSelectedTimeZone writes.
+                return UsTimeZones.All.FirstOrDefault(option => option.Zone.Id == savedId);
+            });
+        }
+
+        /// <summary>
+        /// The manual row orders saved in the UI settings file, by league day;
+        /// empty when there are none or they cannot be read.
+        /// </summary>
+        private Dictionary<DateTime, List<string>> LoadManualOrders()
+        {
+            return LoadUiSetting(ManualOrdersSettingKey, "the saved row orders", ReadManualOrders)
+                ?? new Dictionary<DateTime, List<string>>();
+        }
+
+        /// <summary>
+        /// Reads the object <see cref="SaveManualOrders"/> writes. Entries that
+        /// are too old, or are not a day with a list of games, are skipped and
+        /// the others still count.
+        /// </summary>
+        private static Dictionary<DateTime, List<string>> ReadManualOrders(JToken saved)
+        {
+            var orders = new Dictionary<DateTime, List<string>>();
+            DateTime oldest = LeagueDay.DateFor(DateTime.Now).AddDays(-ManualOrderMaxAgeDays);
+
+            // Anything but an object fails the cast, which LoadUiSetting reports.
+            foreach (JProperty day in ((JObject)saved).Properties())
+            {
+                if (!DateTime.TryParseExact(day.Name, ManualOrderDayFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                    || date < oldest)
+                {
+                    continue;
+                }
+
+                JArray savedIds = day.Value as JArray;
+                if (savedIds == null)
+                {
+                    continue;
+                }
+
+                // A repeated ID would put the same game on the board twice.
+                List<string> gameIds = savedIds.Values<string>()
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToList();
+                if (gameIds.Count > 0)
+                {
+                    orders[date] = gameIds;
+                }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Reads one entry of the UI settings file, or null when there is no
+        /// file, no such entry, or no readable content.
+        /// <paramref name="what"/> names the entry in the warning.
+        /// </summary>
+        private T LoadUiSetting<T>(string key, string what, Func<JToken, T> read) where T : class
+        {
             string settingsFile = _settings?.UiSettingsFilePath;
             if (string.IsNullOrWhiteSpace(settingsFile) || !File.Exists(settingsFile))
             {
@@ -839,26 +979,51 @@
                     return null;
                 }
 
-                // A missing key gives null, which matches no option. Content that is not a JSON
-                // object throws and is caught below.
-                string savedId = (JObject.Parse(saved)[TimeZoneSettingKey])?.Value<string>();
-                // Matched on the zone's Id, which is what SaveSelectedTimeZone writes.
-                return UsTimeZones.All.FirstOrDefault(option => option.Zone.Id == savedId);
+                // Content that is not a JSON object throws and is caught below, and so does a
+                // value of the wrong type, because read runs in here too.
+                JToken value = JObject.Parse(saved)[key];
+                return value == null ? null : read(value);
             }
             catch (Exception ex)
             {
-                _logger.Warn("Around the League: could not read the saved time zone " +
+                _logger.Warn($"Around the League: could not read {what} " +
                     $"from \"{settingsFile}\".", ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Saves the selected time zone in the UI settings file, preserving its
-        /// other entries. An unparseable existing file is replaced — one JSON
-        /// document can only be written whole.
+        /// Saves the selected time zone in the UI settings file.
         /// </summary>
         private void SaveSelectedTimeZone()
+        {
+            SaveUiSetting(TimeZoneSettingKey, _selectedTimeZone.Zone.Id, "the selected time zone");
+        }
+
+        /// <summary>
+        /// Saves the manual row orders of all days in the UI settings file,
+        /// oldest day first.
+        /// </summary>
+        private void SaveManualOrders()
+        {
+            var days = new JObject();
+            foreach (KeyValuePair<DateTime, List<string>> day in
+                _manualOrders.OrderBy(entry => entry.Key))
+            {
+                string name = day.Key.ToString(ManualOrderDayFormat, CultureInfo.InvariantCulture);
+                days[name] = JArray.FromObject(day.Value);
+            }
+
+            SaveUiSetting(ManualOrdersSettingKey, days, "the row orders");
+        }
+
+        /// <summary>
+        /// Saves one entry in the UI settings file, preserving its other
+        /// entries. An unparseable existing file is replaced — one JSON
+        /// document can only be written whole. <paramref name="what"/> names
+        /// the entry in the warning.
+        /// </summary>
+        private void SaveUiSetting(string key, JToken value, string what)
         {
             string settingsFile = _settings?.UiSettingsFilePath;
             if (string.IsNullOrWhiteSpace(settingsFile))
@@ -892,12 +1057,12 @@
                     settings = new JObject();
                 }
 
-                settings[TimeZoneSettingKey] = _selectedTimeZone.Zone.Id;
+                settings[key] = value;
                 File.WriteAllText(settingsFile, settings.ToString(Formatting.Indented));
             }
             catch (Exception ex)
             {
-                _logger.Warn("Around the League: could not save the selected time zone " +
+                _logger.Warn($"Around the League: could not save {what} " +
                     $"to \"{settingsFile}\".", ex);
             }
         }
